When plugin startup fails partway, the plugin is left half-running. Logger setup might fail on a host lookup, the view session might fail to start, or the SailPlay run might throw after registering some subscriptions. The error is logged, but whatever already started stays subscribed until the host disposes the plugin. Shutdown also always stops the SailPlay plugin and the view session, even ones that never started, which can add misleading errors to the log.

After a failed startup, the plugin should undo right away what it started. Shutdown should undo only the startup steps that were actually reached. The constructor must still never throw.

The constructor runs three steps inside one try block: `InitializeComponents` (the Serilog logger and `SailPlayPlugin.PluginContext.Initialize`), `ViewSession.Initialize`, and then `SailPlayPlugin.Plugin.Run`, which pushes its subscriptions onto the `subscriptions` stack. Any exception lands in a single catch that writes `e.Message` to the host log, and nothing else happens. The object is then handed to the host as if it had started. `Dispose` always runs the full teardown: `Plugin.Stop()`, popping every subscription, `ViewSession.Shutdown()`, flushing Serilog, and the final "Plugin stopped." message.

This causes two problems, both from the same gap: nothing records how far startup got. First, a failure inside or after `Run` leaves whatever `Run` already did in place. Subscriptions that were pushed onto the stack stay live, and so does anything `Stop` would normally undo. The plugin keeps reacting to host events in a half-configured state until the host eventually calls `Dispose`, which may be much later. Second, `Dispose` cannot tell a half-started plugin from a fully started one. It calls `Stop` even when `Run` was never reached, and `ViewSession.Shutdown` even when `ViewSession.Initialize` never ran. Those calls are probably harmless at best and noisy at worst. Each is wrapped and logs through `PluginContext.Log.Error`, so a plugin that failed in `AddIikoTags` gets one or two extra error entries at shutdown that say nothing about the real cause.

Take a concrete case: `GetHostTerminal` throws inside `AddIikoTags` while the Sentry options are built. Today the constructor logs that exception, and later `Dispose` calls `Stop` on a plugin that never ran, drains an empty stack, and calls `ViewSession.Shutdown` on a session that was never initialized. After the change, the rollback in the catch finds no stage entered and does nothing. `Dispose` then only flushes the logger and writes "Plugin stopped.".

The second case matters more. `Run` pushes two subscriptions and then throws. Today those two subscriptions stay registered and the view session stays up until the host disposes the plugin. After the change, the catch block logs the exception, writes an informational line saying startup failed and the started components are being shut down, then calls `Stop`, pops both subscriptions in reverse order, and shuts the view session down, all before the constructor returns. The later `Dispose` finds both stage flags cleared and an empty stack, so it only flushes and logs "Plugin stopped.".

I record the stages with two boolean fields, `viewSessionEntered` and `pluginRunEntered`, next to the existing `subscriptions` stack. I set each flag immediately before its call, not after it returns. The reason is that a step can fail halfway through. `Run` is documented to push subscriptions as it goes, so it can throw after partial work that `Stop` is meant to undo. Today's `Dispose` calls `Stop` in that situation, and I want to keep that. Setting the flag after the call would skip `Stop` exactly when a half-done `Run` needs it. The same reasoning applies to `ViewSession.Initialize`: if it throws partway, `Shutdown` still runs, which is what happens today. The only behaviour that changes is for steps that were never reached at all.

The subscription stack does not need a flag of its own. It already records exactly which disposables exist, and draining an empty stack is a no-op. Teardown drains it unconditionally, between stopping the plugin and shutting down the view session, which is the same position and order `Dispose` uses now.

To share the teardown between the constructor's failure path and `Dispose`, I split the body of `Dispose` into a `TearDownStartedStages` method and three small helpers: `StopPlugin`, `DisposeSubscriptions` and `ShutdownViewSession`. Each helper keeps its try/catch exactly as it is now. `InvalidComObjectException` is still ignored silently for `Stop` and for each subscription, and other exceptions still go to the host log. The existing comment about isolated try blocks moves to the method that now holds them. `TearDownStartedStages` clears each flag before running its step, so a second call does not repeat a step. That clearing is what allows the host's later `Dispose` to run safely after a rollback. Clearing before the call, not after, also means a step that throws is not retried on the next teardown, which matches today's single-attempt behaviour.

`Dispose` keeps its public signature and its order. It tears down the started stages, then calls `Log.CloseAndFlush` and writes "Plugin stopped." to the host log. The flush and the closing message stay in `Dispose` and do not move into the shared teardown. The rollback path must not close the Serilog logger, because the host will still call `Dispose`, and that is the natural point to flush the HTTP and Sentry sinks. A rollback that wrote "Plugin stopped." would also be misleading when the host has not stopped anything yet.

I considered calling `Dispose` directly from the constructor's catch block. That would close the logger too early, write the stop message twice, and still run `Stop` and `ViewSession.Shutdown` unconditionally, so it solves neither problem. I also considered a separate try block around each startup step. That spreads the same knowledge over more code without making teardown any smarter. The flag approach keeps a single try block in the constructor, and teardown reads its state.

The constructor's guarantee to always complete is unchanged in spirit. The rollback runs only helpers that already swallow their own exceptions, and the extra informational line goes through the same `PluginContext.Log` that the catch block already uses. If that log is unusable, the constructor fails exactly as it does today on the `Error` call just before it. I update the constructor's summary to say that started components are shut down immediately. The comment on `Run` now says that teardown, rather than `Dispose`, pops the subscriptions.

Existing callers are unaffected in shape. One constructs `EntryPoint` and keeps it. Another constructs one and disposes it at once, which still compiles and still ends with a flush and the stop message. In an environment where startup fails, that sequence now performs fewer teardown calls. There is no threading concern: the host constructs the plugin before it ever disposes it, and no other code touches the flags.

A test should check the two failure shapes above. When startup fails before `Run`, `Stop` and `ViewSession.Shutdown` must not be invoked at all. When `Run` throws after pushing a subscription, that subscription must be disposed before the constructor returns, and a later `Dispose` must not dispose it again or call `Stop` a second time. A successful start followed by `Dispose` should still run every step in the old order. This probably needs seams around the static `SailPlayPlugin.Plugin` and `ViewSession` calls, which still have to be checked in the test project.

@@ -16,9 +16,15 @@
     {
         private readonly Stack<IDisposable> subscriptions;
 
+        // Startup stages that were entered and not yet torn down. Teardown only undoes the stages
+        // recorded here, so a rolled-back startup is not undone a second time by Dispose.
+        private bool viewSessionEntered;
+        private bool pluginRunEntered;
+
         /// <summary>
         /// Startup failures are logged to the host log and not rethrown, so the constructor always
-        /// completes.
+        /// completes. Whatever had already been started when the failure happened is shut down
+        /// right away, so a half-started plugin does not stay subscribed until Dispose.
         /// </summary>
         public EntryPoint()
         {
@@ -27,16 +33,33 @@
             try
             {
                 this.InitializeComponents();
+
+                // Each flag is set before its call, because the call may fail after doing part of
+                // its work, and that part still has to be undone.
+                this.viewSessionEntered = true;
                 ViewSession.Initialize();
 
-                // Run pushes its subscriptions onto this stack, and Dispose pops them in reverse
+                this.pluginRunEntered = true;
+
+                // Run pushes its subscriptions onto this stack, and teardown pops them in reverse
                 // order.
                 SailPlayPlugin.Plugin.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
-            }
+                this.RollBackStartup();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the startup stages that were entered before a failure. The logger stays open so
+        /// that Dispose can still flush it.
+        /// </summary>
+        private void RollBackStartup()
+        {
+            PluginContext.Log.Info("Plugin startup failed, shutting down the started components.");
+            this.TearDownStartedStages();
         }
 
         private void InitializeComponents()
@@ -95,9 +118,41 @@
         }
 
         /// <summary>
+        /// Tears down whatever startup left running, then closes the logger.
+        /// </summary>
+        public void Dispose()
+        {
+            this.TearDownStartedStages();
+
+            // Flushes the HTTP and Sentry sinks; the final message goes through the host log
+            // directly.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
         /// Each shutdown step has its own try block, so one failure does not skip the later steps.
-        /// </summary>
-        public void Dispose()
+        /// Only stages that startup entered are undone, and each flag is cleared before its step
+        /// runs, so a second call after a rollback does not repeat them.
+        /// </summary>
+        private void TearDownStartedStages()
+        {
+            if (this.pluginRunEntered)
+            {
+                this.pluginRunEntered = false;
+                StopPlugin();
+            }
+
+            this.DisposeSubscriptions();
+
+            if (this.viewSessionEntered)
+            {
+                this.viewSessionEntered = false;
+                ShutdownViewSession();
+            }
+        }
+
+        private static void StopPlugin()
         {
             try
             {
@@ -110,7 +165,10 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
+        }
+
+        private void DisposeSubscriptions()
+        {
             // Pop gives reverse registration order, and each disposal is isolated so the remaining
             // subscriptions are still disposed.
             while (subscriptions.Any())
@@ -125,7 +183,10 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-
+        }
+
+        private static void ShutdownViewSession()
+        {
             try
             {
                 ViewSession.Shutdown();
@@ -134,11 +195,6 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            // Flushes the HTTP and Sentry sinks; the final message goes through the host log
-            // directly.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
